In Interpolation mode, a point whose foot point falls beyond the start or end of the segment always gets a height with the slope carried on, so heights drift further from the segment the further out the point lies. Callers should be able to choose instead that such points take the nearer end's height or keep their own Z. Without a choice, results must stay as they are.

When the foot point lies on the line's extension, the MeetRelative branch compares its distance to both ends and carries the slope on past the nearer one. There is no limit on that and no way to turn it off. The heights therefore grow or fall in proportion to the distance, which suits a short overshoot but is doubtful for a point far outside a short, steep segment. The only settings a caller has are the calculation mode itself and its inputs, and none of them affects this branch.

The example in the comment shows the effect. With start Z 10, end Z 12 and a lengthPerHeight of 2, a foot point 1 past the end gives 12.5, which is harmless. A foot point 40 past the end gives 12 + 40/2 = 32, far above anything the segment itself contains. With the new setting on holding the end height, both points give 12, and a foot point 1 before the start gives 10 instead of 9.5. With the setting on keeping the height, a point that comes in with Z 7.3 leaves with 7.3 in all these cases.

I want three behaviours, so a boolean would be too narrow: holding the end height and leaving the point alone are both sensible, and they differ. A further value in CalculationModes would also be wrong, because the slope along the segment is the same in every case and only the part beyond the ends changes. Callers that select Interpolation would then have to tell several kinds of it apart. A separate enum with a public field next to CalculationMode follows the way this class is already configured. Limiting the foot point distance would be another option, but it needs a threshold that nothing here suggests.

The slope continuation has to be the first enum value, so that a tool nobody configures behaves as it does today. This matters because the trimming function creates its tool with the plain constructor and the height control only sets the mode and its inputs; neither knows about the new field. Keeping the height can return before any distance is measured, whereas holding the end height still needs both distances to find the nearer end. The existing comparison stays as it is, so both remaining choices agree on which end counts. The comment above the branch states the slope rule as the only one, so it has to describe the choice as well.

A test should pin down each setting on both sides of the segment, using the values above, and include an untouched tool that still gives 9.5 and 12.5. It should also check that a foot point on the segment gives the same height under all three settings, since the MeetAbsolute result returns before the new field is read. A segment whose ends have equal Z is worth one case too: holding the end height returns that shared Z directly, without dividing by lengthPerHeight.

@@ -26,9 +26,27 @@
         }
 
         /// <summary>
+        /// What Interpolation mode does with points whose foot point lies beyond the segment.
+        /// </summary>
+        public enum InterpolationExtensions
+        {
+            // The slope is carried on past the nearer end.
+            ContinueSlope,
+            // The Z of the nearer end is used.
+            HoldEndHeight,
+            // The incoming Z is returned.
+            KeepHeight
+        }
+
+        /// <summary>
         /// Defaults to NoCalculation, which leaves heights unchanged.
         /// </summary>
         public CalculationModes CalculationMode;
+
+        /// <summary>
+        /// Only read in Interpolation mode. Defaults to ContinueSlope.
+        /// </summary>
+        public InterpolationExtensions InterpolationExtension;
 
         public CommonDataPointGroupBase PointGroup;
 
@@ -115,19 +133,25 @@
                 return InterpolationStartpoint.Z + distanceFromStart / lengthPerHeight;
             }
 
-            // Foot point on the line's extension: the slope is carried on past the nearer end.
-            // With the example above, a foot point 1 before the start gives 10 - 1/2 = 9.5, and 1
-            // past the end gives 12 + 1/2 = 12.5.
+            // Foot point on the line's extension: InterpolationExtension decides. With ContinueSlope
+            // and the example above, a foot point 1 before the start gives 10 - 1/2 = 9.5, and 1
+            // past the end gives 12 + 1/2 = 12.5. HoldEndHeight gives 10 and 12 for the same points.
             if (meetPointDef == GeoTool.MeetPointDef.MeetRelative)
             {
+                if (InterpolationExtension == InterpolationExtensions.KeepHeight)
+                {
+                    return zcoord;
+                }
+
+                bool holdEndHeight = InterpolationExtension == InterpolationExtensions.HoldEndHeight;
                 double distanceFromStart = GeoTool.Get().PointDistance(InterpolationStartpoint, footPoint);
                 double distanceFromEnd = GeoTool.Get().PointDistance(InterpolationEndpoint, footPoint);
                 if (distanceFromStart < distanceFromEnd)
                 {
-                    return InterpolationStartpoint.Z - distanceFromStart / lengthPerHeight;
+                    return holdEndHeight ? InterpolationStartpoint.Z : InterpolationStartpoint.Z - distanceFromStart / lengthPerHeight;
                 }
 
-                return InterpolationEndpoint.Z + distanceFromEnd / lengthPerHeight;
+                return holdEndHeight ? InterpolationEndpoint.Z : InterpolationEndpoint.Z + distanceFromEnd / lengthPerHeight;
             }
 
             // Any other result keeps the incoming Z.
